During the retreat at the end of the intro battle, the tutorial waits for every attacker except the van to be gone, however long that takes. One attacker that never dies or leaves the field holds the player there for good. Put a generous upper limit on that wait, after which the leftover attackers are cleared away and the intro moves on to its usual ending.

The step that waits out the retreat finishes only when `allDead` is true, and its comment states the rule: it returns false while any living unit without `friendly` set exists, vans excepted. Nothing in that rule depends on time. If one soldier gets wedged somewhere and neither dies nor leaves the world, the answer is false on every call and the `if (allDead)` branch is never entered. Since the steps are queued through `events.Add`, everything after this one presumably waits behind it, so a new player is stuck in the tutorial.

I want an upper bound that leaves the normal outcome alone. Passing a time limit as an extra argument to `IE_Delegate` is tempting, but I would have to check what it does on expiry, and it would probably end the step from outside. That would bypass the celebration in the `allDead` branch and leave the stragglers standing around for the closing shot. Counting inside the delegate lets me clear them and then fall into the same branch as a clean retreat. The clearing itself goes into a small method, `RemoveRemainingAttackers`, which uses the same criteria as the wait: alive, not `friendly`, not a van.

The limit is 30 seconds, counted as one sixtieth per call, so it measures polls and not wall-clock time; on a slow device it stretches accordingly. The counter only advances while attackers remain. I keep it as a local captured by the delegate, because the game registers a single instance of this screen with `InitAndAddScreen`. A field would carry its old value into a second run unless something reset it, whereas the local starts at zero whenever the steps are built.

Take one soldier with 40 hit points that can never leave. At present `allDead` is false on call 600, on call 6000 and on every later one. With the limit, call 600 has counted about 10 seconds and still returns false; after roughly 1800 calls the counter passes 30, the soldier is taken out of the world, `allDead` becomes true and the remaining soldiers are switched to the celebrate state. If the last attacker is gone by call 900, at about 15 seconds, the limit never comes into play and the step ends at that moment, just as it does today.

Removing units while walking the world by index could skip the neighbour of each removed one, so I gather them in a list first and remove them in a second loop. I still have to check that cops aiming at a removed unit drop their target cleanly. A test should pin down three things: a stuck attacker ends the step only after the limit, the van and `friendly` units survive the clearing, and a retreat that completes early is not delayed. The comments on the wait also need to mention the limit, since the old wording would otherwise be false.

@@ -2025,9 +2025,16 @@
 
 
 
-        // Returns false while any living unit without friendly set exists, vans excepted; on every
-        // call it also puts soldiers that are fleeing or in rare-shoot-range back to idle and
-        // restores the van's hit points.
+        // Limit in seconds for the retreat step below, counted as one sixtieth per call.
+        const float retreatTimeLimit = 30.0f;
+
+        float retreatTimer = 0;
+
+
+
+        // Returns false while any living unit without friendly set exists, vans excepted, until
+        // retreatTimeLimit has passed; on every call it also puts soldiers that are fleeing or in
+        // rare-shoot-range back to idle and restores the van's hit points.
         events.Add(
 
             new IE_Delegate(delegate ()
@@ -2085,6 +2092,28 @@
             DEObject_Vehicle_Van van = world.RetrieveFirst<DEObject_Vehicle_Van>();
 
             van.RestoreHitpoints();
+
+
+
+            // An attacker that never dies or leaves must not hold back the rest of the intro, so
+            // the remaining ones are taken out of the world once the limit is passed.
+            if (!allDead)
+
+            {
+
+                retreatTimer += 0.016666668f;
+
+                if (retreatTimer > retreatTimeLimit)
+
+                {
+
+                    RemoveRemainingAttackers();
+
+                    allDead = true;
+
+                }
+
+            }
 
 
 
@@ -2225,6 +2254,46 @@
 
 
     /// <summary>
+    /// Takes every living unit without friendly set out of the world, vans excepted.
+    /// </summary>
+    void RemoveRemainingAttackers()
+
+    {
+
+        // Collected first, because removing units while walking the world by index could skip some.
+        List<DEObject_Unit> stragglers = new List<DEObject_Unit>();
+
+        for (int i = 0; i < world.UnitCount(); i++)
+
+        {
+
+            DEObject_Unit unit = world.GetUnitByIndex(i);
+
+            if (unit != null && unit.hitPoints > 0 && !unit.friendly && !(unit is DEObject_Vehicle_Van))
+
+            {
+
+                stragglers.Add(unit);
+
+            }
+
+        }
+
+
+
+        for (int i = 0; i < stragglers.Count; i++)
+
+        {
+
+            stragglers[i].RemoveFromWorld();
+
+        }
+
+    }
+
+
+
+    /// <summary>
     /// Replaces any earlier queue with a new list, then appends the four parts in order, which is
     /// also the order they play in.
     /// </summary>
